When the language changes while the pre-battle panel shows a story quest, the panel does not follow it. If a main quest also exists, its title and description replace the story quest's, so the panel describes one mission while it was opened for another. If there is no main quest, the story text stays in the old language. Refreshed titles also keep a trailing space that a freshly opened panel drops. The panel should refresh whichever quest it is showing, main or story, and the title should end up the same as when the panel is opened.

The panel serves two kinds of quest, but its language handling knows only one. LanguageChanged asks QuestManager for MainStoryQuestData, returns if there is none, and otherwise writes the main quest's title and description into QuestNameText and QuestDescriptionText. ShowStoryMission writes story text into the same two labels. Nothing records which of the two the labels currently hold, so the refresh cannot make the right choice.

Take a story quest titled "Harbour" and a main quest titled "Dawn", with the panel opened on the story quest. The player switches to a language where those titles read "Hafen" and "Morgen". Under the present lines the title label becomes "Morgen " and the description becomes the main quest's. Under the new lines the label becomes "Hafen " and one frame later "Hafen", with the story description beside it.

The second case is quieter. With the same story quest on show and no main quest data, the present method returns at its null check and leaves "Harbour" in place. The text is not wrong, only stale. With the new lines the main quest is not consulted at all while a story quest is on show, so the label still moves to "Hafen". Both symptoms come from the same missing piece of state.

I want that state to be as small as possible. A private bool, showingStoryQuest, is enough: ShowStoryMission sets it, ShowMainMission clears it, and LanguageChanged branches on it. I consider a three-valued enum with a "nothing shown" member, but then I have to decide what a refresh does in that state. Today a refresh with no story quest open writes the main quest's text, and letting false mean exactly that keeps the behaviour without a third case.

Inferring the kind from QuestManager is the other option the code suggests: if story data exists, refresh the story quest. That fails as soon as both quests exist, because the presence of data says nothing about which one the player opened. It would only move the mistake from story panels to main panels. The mission map screen calls ShowMainMission and ShowStoryMission separately, so the method that was called is the reliable answer, and the panel should remember it.

The flag also has to go back to false when the quest view closes. There are two such places: OnDisable, where QuestInfo is deactivated and CombatInfo comes back, and OnEscapeClick, where both MainQuestPanel and QuestInfo are deactivated. Resetting in both means that a closed panel refreshes from the main quest, as it does now. If I left the flag set, nothing visible would break, since opening the panel fills the text again, but the field would claim something untrue.

The trailing space belongs to the same job. The Show methods append a space to the title and start ScaleNameBorder, which waits a frame and drops the last character, so the label changes twice. LanguageChanged appends the space too but never starts the coroutine. A main quest refreshed to "Morgen" therefore stays as "Morgen " after the pending strip from opening has already run. Judging by the coroutine's name, the second change is probably what makes the border fit the title, so a refreshed title should go through it as well.

Simply starting the coroutine from LanguageChanged would bring in a new fault. ScaleNameBorder removes one character blindly, so two of them pending at once remove two. If the language changes in the same frame the panel opens, the label is set to "Hafen ", the first coroutine makes it "Hafen" and the second makes it "Hafe". I therefore keep the running coroutine in nameBorderRoutine and stop it before writing a new title, so each title is stripped exactly once.

An inactive object needs care as well. Unity refuses to start a coroutine on an inactive game object and logs an error, and a language change can probably arrive while this panel is hidden. SetQuestText checks gameObject.activeInHierarchy and, when it is false, writes the title plainly, with no space and no coroutine. The same check applies if a Show method is ever called on an inactive object: the title then arrives clean instead of keeping its space, and the error is not logged.

With three rules attached to writing a title, repeating them in four places would be asking for drift. I put them in SetQuestText, and add FillMainQuestText and FillStoryQuestText, which each look up the questline and pass on its title and description. The two Show methods and the two branches of LanguageChanged all use these. The comment about the trailing space moves to where the space is now appended, and the summary on ScaleNameBorder has to name that method instead of the Show methods.

I leave the null checks where they are meaningful. LanguageChanged tests the data in both branches, because a refresh may happen when the relevant quest has gone, and then the old text simply stays. The Fill methods do not test it. The Show methods read the ID from the data straight away today, so null data there fails loudly; hiding that behind a silent return would open a panel with somebody else's text on it.

For callers the surface is unchanged. ShowMainMission and ShowStoryMission keep their names and take no arguments, and the mission map screen's subscriptions to OnEngageCombat and OnEscapeCombat still work as before. OnEscapeCombat is raised under the same condition, with the flag cleared just before it. That order matters slightly: a subscriber that reacts to the escape by opening the panel again would otherwise have its fresh flag overwritten on the way out.

A test should pin the choice of quest first. With both quests present, open the story panel, change the language, and expect the story title and description in the new language; repeat with no main quest. Then open the main panel with both present and expect main text. Finally, open the story panel, escape, change the language, and expect the hidden labels to hold main quest text, which confirms that the flag is reset.

The title deserves its own checks, one frame after each action. After a refresh of an open panel, the label should equal the title exactly, with no space at the end. After opening and changing the language within one frame, it should still be the full title, with no letter missing; two language changes in one frame should give the same result. With the object inactive, a refresh should leave the plain title at once and log no coroutine error.

@@ -46,6 +46,16 @@
     /// </summary>
     Canvas canvas;
 
+    /// <summary>
+    /// True while the panel is open for the story quest. Otherwise a language change refreshes the
+    /// main quest text.
+    /// </summary>
+    private bool showingStoryQuest;
+    /// <summary>
+    /// The pending ScaleNameBorder run, or null once it has finished.
+    /// </summary>
+    private Coroutine nameBorderRoutine;
+
     private void Awake()
     {
         // The Escape listener is added once for the object's lifetime, unlike the Battle listener,
@@ -67,6 +77,7 @@
     {
         QuestInfo.SetActive(false);
         CombatInfo.SetActive(true);
+        showingStoryQuest = false;
         // Clears the handler added by ShowMainMission or ShowStoryMission, so the next Show can
         // attach the other handler without both firing on one click.
         BattleButton.onClick.RemoveAllListeners();
@@ -88,15 +99,9 @@
             return;
         }
 
-        MainQuestline mq = Singleton<Database>.Instance.MainQuestline;
-        MainStoryQuestData data = QuestManager.GetQuest<MainStoryQuestData>();
-
-        // A trailing space is appended here and removed one frame later by ScaleNameBorder, so the
-        // label changes twice, e.g. "Title " then "Title".
-        QuestNameText.text = mq.GetQuestTitle(data.MainQuestID) + " ";
-        StartCoroutine(ScaleNameBorder());
-
-        QuestDescriptionText.text = mq.GetQuestDescription(data.MainQuestID);
+        // Remembered so that a language change refreshes the quest the panel was opened for.
+        showingStoryQuest = false;
+        FillMainQuestText(QuestManager.GetQuest<MainStoryQuestData>());
 
         MainQuestPanel.SetActive(true);
         QuestInfo.SetActive(true);
@@ -120,12 +125,8 @@
             return;
         }
 
-        StoryQuestline mq = Singleton<Database>.Instance.StoryQuestline;
-        StoryQuestData data = QuestManager.GetQuest<StoryQuestData>();
-
-        QuestNameText.text = mq.GetQuestTitle(data.StoryQuestID) + " ";
-        StartCoroutine(ScaleNameBorder());
-        QuestDescriptionText.text = mq.GetQuestDescription(data.StoryQuestID);
+        showingStoryQuest = true;
+        FillStoryQuestText(QuestManager.GetQuest<StoryQuestData>());
 
         MainQuestPanel.SetActive(true);
         QuestInfo.SetActive(true);
@@ -136,11 +137,22 @@
     }
 
     /// <summary>
-    /// Refreshes only from MainStoryQuestData and returns when there is none; story quest text is
-    /// not reloaded here.
+    /// Refreshes the story quest text while the panel is open for it, and the main quest text
+    /// otherwise. The text is left alone when that quest has no data.
     /// </summary>
     void LanguageChanged()
     {
+        if (showingStoryQuest)
+        {
+            StoryQuestData storyData = QuestManager.GetQuest<StoryQuestData>();
+
+            if (storyData != null)
+            {
+                FillStoryQuestText(storyData);
+            }
+            return;
+        }
+
         MainStoryQuestData data = QuestManager.GetQuest<MainStoryQuestData>();
 
         if (data == null)
@@ -148,19 +160,55 @@
             return;
         }
 
+        FillMainQuestText(data);
+    }
+
+    private void FillMainQuestText(MainStoryQuestData data)
+    {
         MainQuestline mq = Singleton<Database>.Instance.MainQuestline;
-
-        QuestNameText.text = mq.GetQuestTitle(data.MainQuestID) + " ";
-        QuestDescriptionText.text = mq.GetQuestDescription(data.MainQuestID);
-    }
-    /// <summary>
-    /// Waits one frame, then drops the last character. It relies on the Show methods having
-    /// appended a space, since an empty string would make Remove(-1) throw.
+        SetQuestText(mq.GetQuestTitle(data.MainQuestID), mq.GetQuestDescription(data.MainQuestID));
+    }
+
+    private void FillStoryQuestText(StoryQuestData data)
+    {
+        StoryQuestline mq = Singleton<Database>.Instance.StoryQuestline;
+        SetQuestText(mq.GetQuestTitle(data.StoryQuestID), mq.GetQuestDescription(data.StoryQuestID));
+    }
+
+    private void SetQuestText(string title, string description)
+    {
+        // Two pending runs would each drop a character, so an earlier one is stopped first.
+        if (nameBorderRoutine != null)
+        {
+            StopCoroutine(nameBorderRoutine);
+            nameBorderRoutine = null;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            // A trailing space is appended here and removed one frame later by ScaleNameBorder, so
+            // the label changes twice, e.g. "Title " then "Title".
+            QuestNameText.text = title + " ";
+            nameBorderRoutine = StartCoroutine(ScaleNameBorder());
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the title is set without the space.
+            QuestNameText.text = title;
+        }
+
+        QuestDescriptionText.text = description;
+    }
+
+    /// <summary>
+    /// Waits one frame, then drops the last character. It relies on SetQuestText having appended a
+    /// space, since an empty string would make Remove(-1) throw.
     /// </summary>
     IEnumerator ScaleNameBorder()
     {
         yield return null;
         QuestNameText.text = QuestNameText.text.Remove(QuestNameText.text.Length - 1);
+        nameBorderRoutine = null;
     }
 
     private void OnMainQuestBattleClick()
@@ -196,6 +244,7 @@
         MenuManager.Instance.CloseMenu("EngageCombatUI");
         MainQuestPanel.SetActive(false);
         QuestInfo.SetActive(false);
+        showingStoryQuest = false;
         if (OnEscapeCombat != null)
             OnEscapeCombat();
         SetCanvasOrder(false);
